The shared base for table cells states the same facts several times. The message text and the rest-time text each spell out the same size, spacing and vertical position, and the message text sets its width twice. Each gray tint repeats its level for all three channels, and detaching the icon goes through two separate checks. Anyone adjusting the look of a cell has to find every copy, and a missed one puts the two texts out of line. Please state each of these once, with no visible change to any cell and nothing to alter in the subclasses.

The two text builders, CreateMessageText and CreateRestTimeText, are near twins. Both ask ReversidText.CreateFormat for FONT_GOTHIC at 30 with false and 1.2f at the end, both fetch a field from TTFCache, and both put it at y 235. What really differs is the colour, the alignment, the cache key, the width and the horizontal position. The shared part is written as bare numbers in both bodies, so nothing tells a reader that the two 235s are meant to be the same line of the cell.

That matters because the two texts belong together. MissionCell and ShopEventCell each create both of them, so a designer who moves the bottom row in one builder and overlooks the other gets a message and a rest time at different heights. The compiler cannot notice that, and it only shows on a screen that uses both. I want the vertical position to exist in one place, and the same goes for the size and the spacing.

CreateMessageText also assigns txt.width from this.width, sets x, and then assigns the same width again. Neither the x assignment between them nor anything else there changes the cell's own width, as long as the field is not already a child of this cell, which is probably always so at creation time. The second assignment therefore repeats the first, and one is enough.

The number 30 is a trap of its own. In CreateMessageText it appears once as an argument to CreateFormat and once as the x position, and these are unrelated quantities that happen to agree. If I folded them into one name, a later change of text size would shift the message sideways. So I give the size and the left position separate names, and the rest-time width of 300 gets its own as well. The 1.2f is probably a line spacing, judging by its place in a text format call, and I name it accordingly.

For the layout I add a small private method, LayOutBottomText, which takes a finished text field and a width and sets the width and the shared y. I considered going further and having one method build the whole field from a colour, an alignment and a cache key. That would need four or five parameters and would still leave the x rule and the colour assignment outside it. Keeping the format and the cache lookup in each builder leaves the real differences readable where they apply, while the shared numbers come from constants.

The horizontal position stays with each builder because the rules differ. The message uses a fixed offset from the left, while the rest time is computed from the cell width, the margin and txt.width. I keep reading txt.width back after it has been set instead of subtracting the constant, so the result still follows whatever width the field reports. That fixes the order: the layout call has to come before the x assignment in CreateRestTimeText, and it does.

Take a cell 1000 wide. Today the message field ends up at x 30, y 235 with width 1000, and the rest-time field at width 300, y 235 and x 1000 minus 25 minus 300, which is 675. With the new lines the message gets width 1000 and y 235 from LayOutBottomText and x 30 from its constant. The rest time gets width 300 and y 235 from the same method, then computes 675. The message box reaches 30 pixels past the right edge of the cell in both cases; that is an existing trait, and correcting it would be a visible change, so I leave it alone.

One line in CreateMessageText looks redundant and is not something I touch: txt.textFormat.color is assigned although the format already carries the colour. The field comes from a cache under a fixed key, so it may well have been made earlier with another colour, and the assignment probably exists to correct that. I keep it as it is, after the layout.

The tints have the same weakness on a smaller scale. DARK_CELL_COLOR writes 180 / 255f three times and DARK_TEXT_COLOR does the same with 150, and a gray is only gray while all three agree. A private static CreateGray takes the level once and uses the quotient for every channel. For 180 each channel is about 0.706 before and after, and for 150 about 0.588. Both fields stay protected static readonly Color, and since the method depends on no other static state, calling it from the field initialisers is safe. The comment above them still describes the values correctly.

RemoveLiliaIcon returns when mAsset_mc is null and then wraps its real work in a second check on mLiliaIcon_mc. Both mean that there is nothing to detach, so I join them into one early return and let the three steps stand unnested. The cases come out the same. With no asset clip it returns and an existing icon field stays set, with a clip but no icon it returns having done nothing, and with both it removes the child, destroys the icon and clears the field in that order. I reword the comment so it covers both halves of the condition.

Nothing in the subclasses has to follow. The builders keep their names, parameters, return type and protected access, so calls such as the one in GiftBoxCell with COLOR_BROWN_ULTRA_LIGHT compile and receive the same field as today. Everything new is private, which keeps it from becoming something subclasses rely on and lets it move again later.

A test should pin down positions rather than structure. With a small concrete cell of known width, it should check x, y and width of both fields, and check that the two y values are equal. It should also check that the three channels of each tint match 180 and 150 over 255, and that detaching leaves the icon field set without an asset clip and null with one. Asking for the message text twice with different colours would confirm that the second colour wins.

@@ -22,13 +22,31 @@
     /// Gray tints that subclasses can use to dim a cell: 180/255 is about 0.71 for the background,
     /// and 150/255 is about 0.59, a darker tint, for text.
     /// </summary>
-    protected static readonly Color DARK_CELL_COLOR = new Color(180 / 255f, 180 / 255f, 180 / 255f);
-    protected static readonly Color DARK_TEXT_COLOR = new Color(150 / 255f, 150 / 255f, 150 / 255f);
+    protected static readonly Color DARK_CELL_COLOR = CreateGray(180);
+    protected static readonly Color DARK_TEXT_COLOR = CreateGray(150);
 
     /// <summary>
     /// Gap in pixels between the cell's right edge and the right edge of the rest-time text.
     /// </summary>
     protected static readonly float REST_TIME_RIGHT_MARGIN = 25;
+
+    /// <summary>
+    /// Width in pixels of the rest-time text.
+    /// </summary>
+    private const float REST_TIME_WIDTH = 300;
+
+    /// <summary>
+    /// Left position in pixels of the message text. Unrelated to the text size, which happens to
+    /// have the same value.
+    /// </summary>
+    private const float MESSAGE_TEXT_X = 30;
+
+    /// <summary>
+    /// Size, line spacing and vertical position shared by the message and rest-time texts.
+    /// </summary>
+    private const int BOTTOM_TEXT_SIZE = 30;
+    private const float BOTTOM_TEXT_LINE_SPACING = 1.2f;
+    private const float BOTTOM_TEXT_Y = 235;
 
     /// <summary>
     /// ポジティブボタン押下時のコールバック
@@ -45,6 +63,15 @@
     public AbstractCell(Action<ITableCell> positiveCallback)
     {
         mPositiveCallback = positiveCallback;
+    }
+
+    /// <summary>
+    /// Opaque gray with the same level, from 0 to 255, in all three channels.
+    /// </summary>
+    private static Color CreateGray(int level)
+    {
+        var channel = level / 255f;
+        return new Color(channel, channel, channel);
     }
 
     /// <summary>
@@ -116,40 +143,45 @@
 
     private void RemoveLiliaIcon()
     {
-        // With no asset clip, an existing icon field is left in place.
-        if (mAsset_mc == null)
+        // Without an icon there is nothing to detach. With no asset clip, an existing icon field
+        // is left in place.
+        if (mAsset_mc == null || mLiliaIcon_mc == null)
         {
             return;
         }
 
-        if (mLiliaIcon_mc != null)
-        {
-            mAsset_mc.removeChild(mLiliaIcon_mc);
-            mLiliaIcon_mc.Destroy();
-            mLiliaIcon_mc = null;
-        }
+        mAsset_mc.removeChild(mLiliaIcon_mc);
+        mLiliaIcon_mc.Destroy();
+        mLiliaIcon_mc = null;
     }
 
     protected UnityTTFBitmapTextField CreateMessageText(Color color)
     {
-        var format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, color, 30, TextFieldAlign.LEFT, false, 1.2f);
+        var format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, color, BOTTOM_TEXT_SIZE, TextFieldAlign.LEFT, false, BOTTOM_TEXT_LINE_SPACING);
         var txt = TTFCache.Get(TTFCacheKey.BASIC_BANNER_CELL_MESSAGE, format);
-        txt.width = this.width;
-        txt.x = 30;
-        txt.width = this.width;
-        txt.y = 235;
+        LayOutBottomText(txt, this.width);
+        txt.x = MESSAGE_TEXT_X;
         txt.textFormat.color = color;
         return txt;
     }
     protected UnityTTFBitmapTextField CreateRestTimeText()
     {
-        var format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_YELLOW_BASIC, 30, TextFieldAlign.RIGHT, false, 1.2f);
+        var format = ReversidText.CreateFormat(ReversidText.FONT_GOTHIC, ReversidText.COLOR_YELLOW_BASIC, BOTTOM_TEXT_SIZE, TextFieldAlign.RIGHT, false, BOTTOM_TEXT_LINE_SPACING);
         var txt = TTFCache.Get(TTFCacheKey.BASIC_BANNER_CELL_RESTTIME, format);
-        txt.width = 300;
+        LayOutBottomText(txt, REST_TIME_WIDTH);
         // Right-aligned against the margin: for a cell 1000 wide, x = 1000 − 25 − 300 = 675, so
         // the text ends at 975.
         txt.x = this.width - REST_TIME_RIGHT_MARGIN - txt.width;
-        txt.y = 235;
         return txt;
     }
+
+    /// <summary>
+    /// Sets the width and the shared vertical position. The horizontal position is left to the
+    /// caller, because it differs between the texts.
+    /// </summary>
+    private static void LayOutBottomText(UnityTTFBitmapTextField txt, float width)
+    {
+        txt.width = width;
+        txt.y = BOTTOM_TEXT_Y;
+    }
 }
